The node freeze message has two encodings, named values and converter bytes, and each spells out on its own how the list of node IDs becomes ShortGuid strings and back. The per-entry value name is also built separately when writing and when reading. A change to ID handling must therefore be made in several places that have to agree, and a missed one breaks a round trip. Each of these rules should exist once and serve both encodings. Value names, byte order, decoded results and the public surface must stay exactly as they are.

This message carries node IDs in two wire forms. One stores named values in a SerializationInfo, the other pushes values through a DataConverter. In both, the list is a count followed by one ShortGuid string per entry, then the network ID and the flag. That shape is a single idea, but the present code writes it out four times: two loops that encode and two that decode.

The loops differ only at the point where a string is stored or fetched. GetObjectData encodes each Guid and adds it under a name, and GetBytes encodes each Guid and adds it to the converter. On the way back, the serialization constructor fetches a string by name and decodes it into itsNodeIDs, while Decode reads the next string and decodes it into a local list. Everything else in those loops, the walk over the list and the ShortGuid call, is repeated.

The more fragile repetition is the value name. GetObjectData builds it as "a" plus a hand-kept counter, and the constructor builds it again from its own loop variable. Nothing ties the two expressions together. If somebody altered the prefix in one and not the other, the code would still compile, and the fault would only appear when a message with at least one ID was read back. With an empty list neither expression runs, so a quick check with no nodes would miss it.

I want one method that encodes the list, one that decodes it, and one that names an entry. EncodeNodeIDs walks itsNodeIDs and hands each index and ShortGuid string to a delegate. DecodeNodeIDs takes a count and a delegate that supplies the string for an index, and returns the filled list. NodeIDKey turns an index into the name, and both SerializationInfo paths call it. What stays in each of the four callers is only the part that really differs.

A simpler alternative is an encoder that returns a list of strings for each writer to loop over. That leaves a loop in both writers, keeps the hand-kept index in GetObjectData, and allocates a second list only to walk it once. Passing a delegate keeps the encode side shaped like the decode side, where a delegate is natural because the two sources are so different. The byte paths simply ignore the index they are given, which I find an acceptable price for sharing the loop.

I also considered going further and putting the two formats behind one reader and writer abstraction, so that the count, network ID and flag were shared as well. Those are single calls with different signatures on each side, so an adapter would be longer than what it replaces. I leave them where they are, and the literal names "0", "1" and "2" stay beside the comments that explain them.

The serialization constructor can be tidied in the same step. It currently fills itsNodeIDs, itsNetworkID and itsFreeze by itself, although the class has Init for filling a message. Once the list comes back from DecodeNodeIDs as a local, it is natural to read the other two values into locals and pass all three to Init. The reads still happen in the same order: count, entries, network ID, flag.

Take a message with two IDs, whose ShortGuid strings I will call A and B, network ID "n1" and freeze true. Today GetObjectData stores "0"=2, "a0"=A, "a1"=B, "1"="n1", "2"=true. With the shared loop, the delegate is called with 0 and A, then 1 and B, and NodeIDKey gives "a0" and "a1", so the same five values are stored in the same order. GetBytes adds 2, A, B, "n1", true to the converter both before and after, and Decode asks for one int, two strings, the network ID string and a bool in both cases.

For an empty list the count is 0. The present loops do nothing, and the shared ones do nothing either: foreach finds no entries, and 0 < 0 is false on the reading side. Both readers then return an empty list rather than null. A negative count also gives an empty list today, because the loop condition fails at once, and I keep that condition as it is rather than adding a check that would change what a reader accepts.

Failure behaviour matters too. Both writers read itsNodeIDs.Count before anything is encoded, so a null list still fails on that line, and the shared encoder is never reached. A missing entry name still fails in info.GetValue, at the same index as before. In the byte path the order of reads is essential, because the converter is consumed as it goes. DecodeNodeIDs therefore has to call its delegate exactly once per index, in ascending order, and I state that in its summary so nobody later makes it lazy or reorders it.

For callers nothing should move. The client sets itsNodeIDs, itsNetworkID and itsFreeze directly on a new message and decodes incoming ones with Decode, and the scene graph walks itsNodeIDs and reads the other two fields. All of those members keep their names and types. The new methods are private, and Action and Func both live in the System namespace. The comment about the "a" prefix in GetObjectData remains true, as does the one in the constructor about the keys that must be present.

Tests should pin the formats rather than the helpers. I would check the exact names and values GetObjectData produces for two IDs, and that the constructor restores both IDs in order from that same info. A matching round trip through the converter should use two different IDs, so that a swapped order shows up. An empty list should go through both encodings and come back empty, with the network ID and flag intact, which proves that no extra string is consumed.

@@ -37,6 +37,41 @@
 		itsFreeze = theFreeze;
 	}
 
+	/// <summary>
+	/// Hands each node ID to theWriteNodeID in list order, as its index and its ShortGuid string.
+	/// </summary>
+	private void EncodeNodeIDs(Action<int, string> theWriteNodeID)
+	{
+		int i = 0;
+		foreach (Guid lNodeID in itsNodeIDs)
+		{
+			theWriteNodeID(i, ShortGuid.Encode(lNodeID));
+			++i;
+		}
+	}
+
+	/// <summary>
+	/// Builds a list of theCount node IDs. theReadNodeID is called once per index, in ascending
+	/// order, and returns the ShortGuid string of that entry.
+	/// </summary>
+	private static List<Guid> DecodeNodeIDs(int theCount, Func<int, string> theReadNodeID)
+	{
+		List<Guid> lNodeIDs = new List<Guid>();
+		for (int i = 0; i < theCount; ++i)
+		{
+			lNodeIDs.Add(ShortGuid.Decode(theReadNodeID(i)));
+		}
+		return lNodeIDs;
+	}
+
+	/// <summary>
+	/// Name of the SerializationInfo value that holds the node ID at theIndex.
+	/// </summary>
+	private static string NodeIDKey(int theIndex)
+	{
+		return "a" + theIndex.ToString();
+	}
+
 	#endregion Methods
 	#region Serialization
 
@@ -45,13 +80,8 @@
 		// With two IDs the named values are "0"=2, "a0", "a1", then "1" and "2". The "a" prefix
 		// keeps index keys from colliding with the digit keys "0", "1" and "2".
 		info.AddValue("0", itsNodeIDs.Count, typeof(int));
-		int i = 0;
-		foreach(Guid lNodeID in itsNodeIDs)
-		{
-			string lNodeIDString = ShortGuid.Encode( lNodeID );
-			info.AddValue( "a" + i.ToString(), lNodeIDString, typeof(string)) ;
-			++i;
-		}
+		EncodeNodeIDs((theIndex, theNodeIDString) =>
+			info.AddValue(NodeIDKey(theIndex), theNodeIDString, typeof(string)));
 		info.AddValue("1", itsNetworkID, typeof(string));
 		info.AddValue("2", itsFreeze, typeof(bool));
 	}
@@ -61,14 +91,11 @@
 		// The count under "0" drives the loop, so keys "a0" up to "a" plus count minus one must
 		// all be present.
 		int lCount = (int)info.GetValue("0", typeof(int));
-		itsNodeIDs = new List<Guid>();
-		for (int i=0; i < lCount; ++i)
-		{
-			string lNodeIDString = (string) info.GetValue( "a" + i.ToString(), typeof(string));
-			itsNodeIDs.Add( ShortGuid.Decode(lNodeIDString) );
-		}
-		itsNetworkID = (string) info.GetValue("1", typeof(string));
-		itsFreeze = (bool)info.GetValue("2", typeof(bool));
+		List<Guid> lNodeIDs = DecodeNodeIDs(lCount, theIndex =>
+			(string)info.GetValue(NodeIDKey(theIndex), typeof(string)));
+		string lNetworkID = (string)info.GetValue("1", typeof(string));
+		bool lFreeze = (bool)info.GetValue("2", typeof(bool));
+		Init(lNodeIDs, lNetworkID, lFreeze);
 	}
 
 	#endregion Serialization
@@ -81,11 +108,7 @@
 	{
 		DataConverter lConverter = theConverter;
 		lConverter.Add(itsNodeIDs.Count);
-		foreach (Guid lNodeID in itsNodeIDs)
-		{
-			string lNodeIDString = ShortGuid.Encode(lNodeID);
-			lConverter.Add(lNodeIDString);
-		}
+		EncodeNodeIDs((theIndex, theNodeIDString) => lConverter.Add(theNodeIDString));
 		lConverter.Add(itsNetworkID);
 		lConverter.Add(itsFreeze);
 		return lConverter.GetBytes();
@@ -97,12 +120,7 @@
 		// The count read first fixes how many strings are consumed as IDs before the network ID is
 		// read.
 		int lCount = lConverter.ReadInt();
-		List<Guid> lNodeIDs = new List<Guid>();
-		for (int i = 0; i < lCount; ++i)
-		{
-			Guid lNodeID = ShortGuid.Decode(lConverter.ReadString());
-			lNodeIDs.Add(lNodeID);
-		}
+		List<Guid> lNodeIDs = DecodeNodeIDs(lCount, theIndex => lConverter.ReadString());
 		string lNetworkID = lConverter.ReadString();
 		bool lFreeze = lConverter.ReadBool();
 		TTNetworkMessageNodeFreeze lMessage = new TTNetworkMessageNodeFreeze();
